The sensitivity screen can only be adjusted by dragging the slider, which makes it hard to land on an exact value or return to one, and shuts out anyone playing from the keyboard. Please make the slider usable from the keyboard. Left and Right should move the sensitivity in steps of 0.25 counted from the minimum, repeating while held, and Home and End should go to the minimum and maximum. Keys must never push the value outside that range, and should do nothing during the fades or while the mouse button is down. Dragging, and how stored values are shown, must stay as they are.

The screen has one way to set its value: the player drags a slider, and Update turns the slider's local x into a sensitivity every frame with MinSenstivity plus x / 392 times the range. With the default limits of 0.25 and 8, the whole 7.75 range is spread over 392 units, so one unit is worth about 0.02. Nobody can reliably hit 2 or 2.25 by hand at that scale, and a player who nudges the slider by accident has no dependable way back to the value they had.

The cause is simply that the slider's position is the only input and only dragging moves it. That also points to the least invasive solution. Because Update derives the stored value from the position every frame, writing a new sensitivity straight into SaveDataManager.GeneralData would be overwritten a frame later. The keys therefore have to move the slider itself and let the existing mapping do the storing. The position stays the single source of truth, and the handle on screen always agrees with the number.

To do that I need the inverse mapping, from sensitivity to x, which InitializeScene already works out inline for the stored value. Writing it a second time for the keys would leave three expressions that must all agree on 392. I prefer to give each direction one home: SliderXToSensitivity for reading and MoveSliderTo for placing, both using a SLIDER_LENGTH constant. The arithmetic keeps its order and its values, so a stored setting lands exactly where it lands now.

That matters beyond this class. The menu tests open the scene with a sensitivity of 2, expect the handle at 284 plus 1.75 / 7.75 × 392 in world x, and then drag it from there. MoveSliderTo yields the same local x, about 88.52, so the expectation holds. It also deliberately does not clamp: a stored value outside the limits is placed beyond the track today, and quietly changing that while opening the screen would alter someone's setting without their asking.

The next question is what one arrow press should mean. Moving by a fixed number of x units would be easy, but it would give sensitivities such as 2.198, no easier to return to than a dragged one. A step in sensitivity is what a player thinks in. I choose 0.25, which divides the default range into 31 steps, and I count the steps from MinSenstivity so that the grid still starts at the lower limit if that public field is set to something else.

Adding 0.25 to whatever the slider currently reads is not enough either, because after a drag the value is rarely on the grid and would stay off it for every later press. So a press goes to the next grid point in its direction. Suppose the slider has been dragged to x = 100, which reads as about 2.227. Right takes it to 2.25 and Left takes it to 2. From then on, each press is a full step.

Starting from a stored 2, the difference is easy to see. Under the present lines, pressing Right does nothing: x stays near 88.52 and the value stays 2. Under the new ones, the position is seven steps above the minimum, the target is the eighth, the sensitivity becomes 2.25 and x becomes about 101.16. Pressing Left afterwards brings back 2, up to float rounding.

That rounding needs care. The value is recomputed from a float position, so a slider meant to be on step seven may read as 6.9999995 or 7.0000005. A bare Floor plus one would then occasionally move by nothing visible, and a bare Ceil minus one would do the same in the other direction. I allow a tolerance of a hundredth of a step, or 0.0025 in sensitivity, before rounding. That is far wider than the float error and well below anything a player would notice.

At the ends, the target is clamped to MinSenstivity and MaxSensitivity. Right at 8 computes 8.25 and settles back on 8; Left at 0.25 stays there. If the slider somehow sits past the end of the track, where the mapping extrapolates, the first arrow press pulls it back into range. Should someone choose limits whose range is not a multiple of 0.25, Right still reaches the exact maximum through the clamp, and Left from there drops to the last grid point below it.

Thirty-one steps is a lot of tapping, so a held arrow repeats: one step at once, then a pause of 0.4 seconds, then further steps at least 0.08 seconds apart. I remember the direction that was held in the last frame and treat any change of direction as a fresh press. Left and Right together cancel out. After a slow frame the timer restarts instead of catching up, so a hitch costs at most one step and never makes the slider leap. Home and End act once per press.

The keys also have to respect the two moments when something else owns the screen. Buttons[0].enabled already serves as the flag for not being in a transition, so I use the same flag, and the comment beside the fade-in callback should now mention the slider keys as well as clicks and Escape. The second moment is a drag. Whatever moves the slider during one probably writes the position itself, so two writers would fight over it; while the left mouse button is down the keys are ignored. In both cases the remembered direction is cleared, so an arrow still held when the block lifts counts as a new press.

Order inside Update matters a little. I handle the keys before the value is written, so a press is stored in the same frame rather than one frame late. Two things still have to be checked in the running scene: that the dragging code picks up the slider's current position when a drag begins, which the menu test's use of that position suggests, and that no button on this screen already reacts to the arrow keys. I add no sound to the steps, since I would have to guess at the name of a suitable effect.

Tests should pin down a press of Right from 2 giving 2.25 with the handle moved to match, a press from an off-grid position landing on the grid in both directions, and Home and End giving 0.25 and 8. They should also cover Right at the maximum leaving the value at 8, a held arrow stepping once before the pause and again after it, and arrows having no effect during the fade-in or while the mouse button is down. The existing check of the opening position guards the shared mapping.

@@ -1,6 +1,8 @@
 /*
- * Lets the player set the input sensitivity by dragging a slider whose local x, from 0 to 392,
- * maps linearly onto MinSenstivity to MaxSensitivity. InitializeScene places the slider from the
+ * Lets the player set the input sensitivity with a slider whose local x, from 0 to 392, maps
+ * linearly onto MinSenstivity to MaxSensitivity. The slider can be dragged, or moved from the
+ * keyboard: the left and right arrows step it, Home and End send it to the ends of its range.
+ * InitializeScene places the slider from the
  * stored value, fades the buttons and ornaments in, and enables the buttons only after the fade.
  * Update writes the slider's value into the general save data every frame, and OnLeaveScene
  * persists it. Back_Click fades to the option background and hands the scene change to the main
@@ -14,6 +16,15 @@
 public class SensitivitySceneController : SceneController
 {
   const float TRANSITION_TIME = 0.75f;
+  // Local x of the slider at MaxSensitivity; MinSenstivity is at x = 0.
+  const float SLIDER_LENGTH = 392f;
+  // Sensitivity covered by one arrow key step, counted from MinSenstivity.
+  const float KEY_STEP = 0.25f;
+  // Fraction of a step within which the slider counts as already being on that step.
+  const float KEY_STEP_TOLERANCE = 0.01f;
+  // Seconds a held arrow key waits before repeating, and then between repeats.
+  const float KEY_REPEAT_DELAY = 0.4f;
+  const float KEY_REPEAT_INTERVAL = 0.08f;
   public RGButton[] Buttons;
   public SpriteRenderer[] Ornaments;
   public MagicCircleUI MainCircle;
@@ -24,11 +35,15 @@
   public float MinSenstivity = 0.25f;
   public float MaxSensitivity = 8f;
 
+  // Arrow key direction seen in the last frame: -1 left, 1 right, 0 none.
+  int HeldDirection = 0;
+  float RepeatTimer = 0f;
+
   void Update()
   {
-    // Worked example: x = 196 gives 0.25 + 196/392 × 7.75 = 4.125; values past either end of the
-    // slider extrapolate linearly.
-    SaveDataManager.GeneralData.Sensitivity = MinSenstivity + (SensitivitySlider.localPosition.x / 392f * (MaxSensitivity - MinSenstivity));
+    // The keys move the slider first, so their result is stored in the same frame.
+    UpdateSliderKeys();
+    SaveDataManager.GeneralData.Sensitivity = SliderXToSensitivity(SensitivitySlider.localPosition.x);
     
     // Buttons[0].enabled serves as the "not in transition" flag, so Escape is ignored while fades
     // run.
@@ -41,9 +56,7 @@
   {
     base.InitializeScene();
 
-    // Inverse of the mapping in Update, so 0.25 puts the slider at x = 0 and 8 puts it at x = 392.
-    float SensivityPosX = (SaveDataManager.GeneralData.Sensitivity - MinSenstivity) / (MaxSensitivity - MinSenstivity) * 392f;
-    SensitivitySlider.localPosition = new Vector3(SensivityPosX, SensitivitySlider.localPosition.y, SensitivitySlider.localPosition.z);
+    MoveSliderTo(SaveDataManager.GeneralData.Sensitivity);
 
     Background.color = new Color(1f, 1f, 1f, 1f);
     // Kept hidden and transparent so Back_Click can cross-fade from Background to it.
@@ -77,8 +90,8 @@
     MainCircle.SetRotation();
     MainCircle.StartFX();
 
-    // Re-enabling only after TRANSITION_TIME keeps clicks and Escape inactive until the fade-in
-    // ends.
+    // Re-enabling only after TRANSITION_TIME keeps clicks, Escape and the slider keys inactive
+    // until the fade-in ends.
     Sequence FadeSequence = new Sequence();
     FadeSequence.AppendInterval(TRANSITION_TIME);
     FadeSequence.AppendCallback(() =>
@@ -94,6 +107,71 @@
   #endregion
 
 
+  #region Slider
+  // Worked example: x = 196 gives 0.25 + 196/392 × 7.75 = 4.125; values past either end of the
+  // slider extrapolate linearly.
+  float SliderXToSensitivity(float sliderX)
+  {
+    return MinSenstivity + (sliderX / SLIDER_LENGTH * (MaxSensitivity - MinSenstivity));
+  }
+
+  // Inverse of SliderXToSensitivity, so 0.25 puts the slider at x = 0 and 8 puts it at x = 392.
+  void MoveSliderTo(float sensitivity)
+  {
+    float SliderX = (sensitivity - MinSenstivity) / (MaxSensitivity - MinSenstivity) * SLIDER_LENGTH;
+    SensitivitySlider.localPosition = new Vector3(SliderX, SensitivitySlider.localPosition.y, SensitivitySlider.localPosition.z);
+  }
+
+  void UpdateSliderKeys()
+  {
+    // Ignored during fades, and while the mouse button is down so keys never fight a drag.
+    if (!Buttons[0].enabled || Input.GetMouseButton(0))
+    {
+      HeldDirection = 0;
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Home))
+      MoveSliderTo(MinSenstivity);
+    else if (Input.GetKeyDown(KeyCode.End))
+      MoveSliderTo(MaxSensitivity);
+
+    // Both arrows together cancel out.
+    int Direction = 0;
+    if (Input.GetKey(KeyCode.RightArrow))
+      Direction++;
+    if (Input.GetKey(KeyCode.LeftArrow))
+      Direction--;
+
+    if (Direction != HeldDirection)
+    {
+      HeldDirection = Direction;
+      RepeatTimer = KEY_REPEAT_DELAY;
+      StepSlider(Direction);
+      return;
+    }
+
+    RepeatTimer -= Time.deltaTime;
+    if (RepeatTimer <= 0f)
+    {
+      RepeatTimer = KEY_REPEAT_INTERVAL;
+      StepSlider(Direction);
+    }
+  }
+
+  // Moves to the next multiple of KEY_STEP in the given direction, so a dragged value such as 2.227
+  // goes to 2.25 or 2 rather than staying between steps.
+  void StepSlider(int direction)
+  {
+    if (direction == 0)
+      return;
+
+    float Steps = (SliderXToSensitivity(SensitivitySlider.localPosition.x) - MinSenstivity) / KEY_STEP;
+    float Target = direction > 0 ? Mathf.Floor(Steps + KEY_STEP_TOLERANCE) + 1f : Mathf.Ceil(Steps - KEY_STEP_TOLERANCE) - 1f;
+    MoveSliderTo(Mathf.Clamp(MinSenstivity + Target * KEY_STEP, MinSenstivity, MaxSensitivity));
+  }
+  #endregion
+
   #region Button Callbacks
   public void Back_Click()
   {
